The check that decides whether the remote section order is stored gets version numbers wrong. It strips the dots from the remote app version, the modify version and the build version and compares what is left as plain integers. As a result, "2.0" ranks below "1.9.9", "1.12" equals "11.2", and "1.2" differs from "1.2.0". Long versions can also overflow. Versions should be compared part by part as numbers, with missing parts counting as zero. Otherwise a live build can take or skip the remote order for the wrong reason.

SortSections reads three version strings: the remote "app_version", the remote "modify_version" and Application.version. It removes every dot from each one. Then it rebuilds an integer one character at a time. Each character goes through ToInt with a label, and the result is multiplied by (10).ToPowerOf(length - 1 - i). The remote section order is saved through SaveLoadManager.setSectionOrder when two conditions allow it. One is that the remote integer equals the app integer. The other is that the modify integer is not above it.

The root of the problem is that removing the dots throws away the structure of the version. Once "1.2.3" has become 123, nothing remembers where one part ended and the next began. The comparison then only behaves when every version has the same number of parts and every part is a single digit. Nothing in the code enforces that, and version strings are set by hand in the build settings and the remote config.

Two concrete inputs show the failure. Take a build at "2.0" with a modify version of "1.9.9". Today the build becomes 20 and the modify version becomes 199. The test modify_int <= app_int is 199 <= 20, which is false. So unless the remote app version happens to match, the remote order is ignored, even though 1.9.9 is the older version. Compared part by part, 1 against 2 already settles it: the modify version is lower, and the order is stored.

The second example is the equality branch. A build of "1.2.0" and a remote app version of "1.2" currently give 120 and 12. They are treated as different, so only the modify check can save the case. Going the other way, "1.12" and "11.2" both collapse to 112 and count as equal, which is plainly wrong. With part-by-part comparison and missing parts read as zero, "1.2" and "1.2.0" match, and "1.12" and "11.2" do not.

A further weakness is overflow. Every digit adds another power of ten. A version with ten or more digits in total, such as a long build number, can exceed what an int can hold and wrap. After the change, each part is parsed on its own, so only a single part with that many digits could overflow.

I also want the three copied loops gone. They differ only in the source string and the label passed to ToInt: "last version", "modify version" and "actual version". A single parsing helper that takes the string and the label removes the copying. It also keeps the same labels in the same roles, so whatever ToInt reports on bad input still names the right version.

The parser splits on '.', trims each part and runs ToInt on it with the label. Before, ToInt saw single characters; now it sees whole parts such as "10". That is the same string-to-int conversion the file already uses in ParseSectionSizeList for sizes like "12", so multi-digit input is its normal case. A part that is empty after trimming, as in "1..2" or a stray trailing dot, counts as zero instead of being handed to ToInt.

A null or empty string gives an empty array. Since missing parts count as zero, an empty version compares equal to "0" and below any real version. This matches today's outcome for a missing remote value. Today an empty modify version gives modify_int of 0, which is never above the app integer, so the order is stored. The new code reaches the same answer, because an empty array is not above the build's parts. A null StringValue would have thrown on Replace before; now it is treated like an empty string. I consider that a safe improvement in the same spirit.

The comparison helper walks up to the longer of the two arrays and treats a missing entry as 0. It returns -1, 0 or 1 at the first part that differs, so the if statement reads almost like the old one. It uses Mathf.Max for the length, which the file already calls in the sort comparison. I also considered other ways to compare. System.Version exists in the standard library, but it rejects one-part strings like "2" and more than four parts. It also throws on empty input and treats missing parts as -1, so "1.2" and "1.2.0" would not be equal. A lexical string comparison would put "1.10" below "1.9". Parsing into int arrays avoids both problems and needs nothing the file does not already use.

The decision itself stays as it is. The order is stored when the remote app version equals the build, or when the modify version is not above the build. Only the meaning of "equals" and "above" changes. The try/catch around setSectionOrder, the remote keys that are read and the value that is written all stay exactly the same, so nothing on the server or in saved data needs to change. The calls to FirebaseRemoteConfig.GetValue remain outside the try, as before.

Non-numeric versions such as "1.2b" are not given new rules. The part "2b" goes to ToInt with its label, just as single characters like "b" did before. I do not want to invent a pre-release scheme that no one has defined. Surrounding spaces, as in "1. 2", are trimmed now, where before a space character would have reached ToInt.

The comments need updating as well. The comment saying versions are compared as integers built from their digits becomes false, so I replace it with the part-by-part rule and an example or two. The class header says Awake first may store a remote section order. I extend it to say that this choice comes from dotted versions compared part by part, so a reader of the summary is not misled.

The rest of the class is untouched. PackSections, the sort criteria, Shuffle and SetPlatformStyle keep their names and behaviour. LevelGenerator and the level rules tests use only those, the public sortTypeOrSeed field and the public materials array, so they compile and behave as before. SortSections stays private and is still called from Awake ahead of ParseSectionSizeList.

A test should pin down the comparison directly. "2.0" must rank above "1.9.9", "1.10" above "1.9", "1.2" must equal "1.2.0", "1.12" must differ from "11.2", and an empty string must equal "0". There should also be a case showing that a modify version of "1.9.9" against a build of "2.0" leads to the section order being stored. Because the helpers are private and Awake depends on Firebase, the comparison cases would probably need reflection, or would have to be checked through the stored order with the remote values stubbed. That still needs to be checked against how the existing tests set up the config.

@@ -1,6 +1,7 @@
 /*
  * Supplies section footprints and platform looks to LevelGenerator. Awake first may store a remote
- * section order, then reads the section list text into a name-to-size map; PackSections turns
+ * section order, deciding by dotted versions compared part by part, then reads the section list
+ * text into a name-to-size map; PackSections turns
  * requested names into Packer blocks, orders them largest first by the criterion sortTypeOrSeed
  * selects, optionally reshuffles them with that seed, and returns the overall size from
  * Packer.Fit. SetPlatformStyle recolours sky, walls and floor.
@@ -165,35 +166,15 @@
 
     private void SortSections()
     {
-        // Versions are compared as integers built from their digits with dots removed, e.g.
-        // "1.2.3" becomes 123.
-        string remote_ver = FirebaseRemoteConfig.GetValue("app_version").StringValue.Replace(".", string.Empty);
-        string modify_ver = FirebaseRemoteConfig.GetValue("modify_version").StringValue.Replace(".", string.Empty);
-        string app_ver = Application.version.Replace(".", string.Empty);
-
-        int currentDigit;
-        int remote_int = 0;
-        int modify_int = 0;
-        int app_int = 0;
-        for (int i = 0; i < remote_ver.Length; i++)
-        {
-            currentDigit = remote_ver.Substring(i, 1).ToInt("last version");
-            remote_int += currentDigit * (10).ToPowerOf(remote_ver.Length - 1 - i);
-        }
-        for (int i = 0; i < modify_ver.Length; i++)
-        {
-            currentDigit = modify_ver.Substring(i, 1).ToInt("modify version");
-            modify_int += currentDigit * (10).ToPowerOf(modify_ver.Length - 1 - i);
-        }
-        for (int i = 0; i < app_ver.Length; i++)
-        {
-            currentDigit = app_ver.Substring(i, 1).ToInt("actual version");
-            app_int += currentDigit * (10).ToPowerOf(app_ver.Length - 1 - i);
-        }
+        // Versions are compared part by part as numbers, so "1.10" is above "1.9" and "2.0" is
+        // above "1.9.9"; missing parts count as zero, so "1.2" equals "1.2.0".
+        int[] remoteVersion = ParseVersion(FirebaseRemoteConfig.GetValue("app_version").StringValue, "last version");
+        int[] modifyVersion = ParseVersion(FirebaseRemoteConfig.GetValue("modify_version").StringValue, "modify version");
+        int[] appVersion = ParseVersion(Application.version, "actual version");
 
         // The remote section order is stored when the remote app version matches this build or the
         // modify version is not above it; any exception is ignored.
-        if (remote_int == app_int || modify_int <= app_int)
+        if (CompareVersions(remoteVersion, appVersion) == 0 || CompareVersions(modifyVersion, appVersion) <= 0)
         {
             try
             {
@@ -204,6 +185,46 @@
     }
 
     /// <summary>
+    /// Splits a dotted version into its numeric parts. Spaces around a part are ignored, an empty
+    /// part counts as zero and a null or empty version gives no parts at all, which compares equal
+    /// to "0".
+    /// </summary>
+    private static int[] ParseVersion(string version, string label)
+    {
+        if (string.IsNullOrEmpty(version)) return new int[0];
+
+        string[] parts = version.Split('.');
+        int[] numbers = new int[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            numbers[i] = part.Length == 0 ? 0 : part.ToInt(label);
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1 as the first version is below, equal to or above the second. Parts are
+    /// compared from the left and a part missing from the shorter version counts as zero.
+    /// </summary>
+    private static int CompareVersions(int[] first, int[] second)
+    {
+        int length = Mathf.Max(first.Length, second.Length);
+
+        for (int i = 0; i < length; i++)
+        {
+            int left = i < first.Length ? first[i] : 0;
+            int right = i < second.Length ? second[i] : 0;
+
+            if (left != right) return left < right ? -1 : 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// The wall and floor materials are shared, so every object using them changes.
     /// </summary>
     public void SetPlatformStyle(int index = 0)
